Each published task page stands alone. It shows the task's title, description, due date, estimated hours and work history, but nothing about where the task sits in the tree. There is no way to reach the parent, the subtasks or the neighbouring tasks except by going back to the list frame. This is awkward in deep lists, and useless when someone opens a task page directly.

Each task page should show:
- the chain of parent tasks;
- its subtasks, with how many are done and the finished ones struck through;
- links to the previous and next sibling.

All links should open in the same frame.

Today CreateHTMLFile picks the root rows with no ParentNodeID in SortOrder. For each root it calls printNodeHTML and then AddChildren, which recurses depth-first through GetTaskListRows. printNodeHTML writes one entry into list.html and, as a side effect, calls printNodeHTMLItem to write items/NodeID.html. That page gets its data from the row alone: Title, Description, DueDate, EstWorkHours and the TaskHistory rows found by NodeID. Nothing about the row's place in the tree reaches printNodeHTMLItem. Its parameters are only itemsFolder, myRow and slash, so it has nothing to link to even if it wanted to.

The tree context does exist during the walk. AddChildren already keeps depthArray as a stack, pushing a flag for each child before printing it and popping it afterwards. The loop variable i together with childRows, or parentRows for the roots, says which siblings come before and after. That information is used only to pick connector images in list.html and is then thrown away. The fix is to carry the missing context from the walk into the page writer, not to look it up again from each row.

For the parents, I keep a second stack, ancestorArray, next to depthArray, holding rows instead of flags. It follows the same rule as the flags: a row is pushed only while its own subtree is printed. In CreateHTMLFile each root gets a fresh empty list, and parentRow is added just before AddChildren(1, …). Inside AddChildren, each childRow is added right before the recursive call and removed right after. So when printNodeHTML runs for a node, the list holds exactly its ancestors from the root down, and never the node itself.

I could try to find parents from the row itself, through ParentNodeID or a parent accessor on the typed row. The file uses no such accessor, and a loop of Select calls per page would redo work the walk has already done. The stack also keeps the trail in step with list.html by construction.

For the neighbours, I pass prevRow and nextRow, both null where there is none. At the root level they come from parentRows[i-1] and parentRows[i+1], cast to TaskListRow as parentRow already is. At deeper levels they come from childRows[i-1] and childRows[i+1]. Because they come from the same arrays that list.html is printed from, Previous and Next follow the order a reader sees in the list frame. For roots that is SortOrder; for children it is whatever GetTaskListRows returns, which the existing comment in AddChildren already says is not re-sorted.

The subtasks need no new plumbing. The page writer can call myRow.GetTaskListRows() itself, exactly as AddChildren does. That is probably the same order AddChildren uses, since it is the same accessor on the same row.

printNodeHTML and printNodeHTMLItem both grow three parameters: ancestorArray, prevRow and nextRow. AddChildren grows ancestorArray. All of them are private. The only outside entry point is DoPublish, which PublishHTMLPlugin calls as Publish.DoPublish(_taskulon,_prefrences). That signature is untouched, so the plugin keeps compiling and calling it the same way. The list.html output of printNodeHTML does not change at all: same div, same connector images, same strike and link lines. Only the call to printNodeHTMLItem carries the new arguments.

On the page itself I add four small writers.
- writeItemLink writes one link, struck through when Checked, matching how list.html marks checked tasks.
- writeItemTrail writes a nav div before the title. It contains each ancestor as a link followed by " &gt; ", then the current title as encoded plain text. It writes nothing for a root, where the list is empty, so a bare separator never appears.
- writeItemSubtasks goes after the estimated-hours div. For a leaf it writes "Subtasks: none". Otherwise it writes "Subtasks: M of N done", then one line per child with the same connector image list.html would use: 01.gif for every child but the last, 02.gif for the last.
- writeItemSiblingLinks goes right before the footer. It writes "&lt; Previous:" and/or "Next:" links, and nothing when both are null.

All titles go through WebUtility.HtmlEncode, as the existing title and list lines do.

The links need care about paths and frames. Every task page lives in the items folder. So a link to another task is simply NodeID.html, with no folder prefix and no TARGET. A click loads the page into whatever frame holds the current one, which is the items frame in the framed site. When a page is opened on its own, the link stays in that window.

The connector images live in the sibling images folder, so from a task page they are reached as ../images/01.gif, built with the existing slash parameter. UploadHTMLFile puts images and items side by side under DirectoryPath, so this relative path works on the server as it does locally. Nothing about the upload changes: the set of files is the same, only their content grows.

The new nav div needs a style, so writeHTMLHeader gains #nav rules next to #lvl, #title, #tablea and #tableb. The header is shared with list.html, which never uses that id, so list.html looks the same. The header's summary names the ids the writers use, so it has to mention nav too. Other comments now under-describe the code and need mending as well: the summary of printNodeHTMLItem, which lists what the page holds; the side-effect note on printNodeHTML; and the file's opening description of the walk.

Take two roots A and D in SortOrder, where A has children B (checked) and C. Today B's page holds B's title, description, due date, hours and history and nothing else.

With the change, B's page does three new things:
- it opens with a nav div linking A's page, then " &gt; B";
- it shows "Subtasks: none" after the hours;
- it ends with "Next:" linking C.

A's page gets:
- no trail;
- "Subtasks: 1 of 2 done", with a struck-through B behind 01.gif and C behind 02.gif;
- at the end, only "Next:" linking D.

D's page gets only "&lt; Previous:" linking A. list.html is byte-for-byte what it is today.

There are a few edge cases.
- A single root with no children gets a page with no trail, "Subtasks: none" and no sibling div.
- A grandchild's trail lists root, then parent, in that order, because pushes happen top-down.
- The ancestor stack is what most needs pinning. When a deep subtree finishes, the next sibling at a shallower level must not inherit the deeper rows. The pop right after the recursive call handles this, mirroring depthArray.
- Since each root starts a fresh list and only ever adds parentRow once, roots never leak into each other's trails.

A test should build a small three-level tree in the TaskList table and run CreateHTMLFile into a scratch folder. It should then check four things:
- the trail in a grandchild's page;
- that a later child of the root has a one-element trail;
- the done count and the 01/02 image choice on a parent page;
- that a first sibling has no Previous link and a last sibling has no Next link.

A further check that list.html matches a copy made before the change would guard against accidental changes to the list output.

@@ -3,7 +3,9 @@
  * images into a fresh temporary folder, uploads that folder, then deletes it. CreateHTMLFile walks
  * the task rows depth-first, writing one entry per task into list.html and one page per task into
  * the items folder. A shared list of per-level flags tells printHTMLLines which connector images
- * to draw. UploadHTMLFile then copies the folder's three levels (top, images, items) into the
+ * to draw, and a second list of the ancestor rows, together with each task's previous and next
+ * sibling, lets every task page link to its parents, its subtasks and its neighbours.
+ * UploadHTMLFile then copies the folder's three levels (top, images, items) into the
  * configured FTP directory and shows progress in a window.
  */
 using System;
@@ -74,9 +76,20 @@
 
 				dArray.Add(i<parentRows.Length-1);
 
-				printNodeHTML(parentRow,itemsFolder,listSw,dArray);
-
-				AddChildren(1,parentRow,itemsFolder,listSw,dArray);
+				// A root has no ancestors; its neighbours are the roots before and after it in
+				// SortOrder, the same order list.html shows.
+				ArrayList ancestorArray = new ArrayList();
+
+				TaskListRow prevRow = (i>0) ? (TaskListRow)parentRows[i-1] : null;
+
+				TaskListRow nextRow = (i<parentRows.Length-1) ? (TaskListRow)parentRows[i+1] : null;
+
+				printNodeHTML(parentRow,itemsFolder,listSw,dArray,ancestorArray,prevRow,nextRow);
+
+				// The root is the first ancestor of everything AddChildren prints below it.
+				ancestorArray.Add(parentRow);
+
+				AddChildren(1,parentRow,itemsFolder,listSw,dArray,ancestorArray);
 
 			}
 
@@ -85,7 +98,12 @@
 			listSw.Close();
 		}
 
-		private static void AddChildren(int depth,TaskListRow myRow,string itemsFolder,StreamWriter mySw,ArrayList depthArray)
+		/// <summary>
+		/// Prints the children of myRow and their subtrees. On entry ancestorArray holds the rows
+		/// from the root down to myRow; each child is pushed onto it only while its own subtree is
+		/// printed, so the list is back in its entry state when this method returns.
+		/// </summary>
+		private static void AddChildren(int depth,TaskListRow myRow,string itemsFolder,StreamWriter mySw,ArrayList depthArray,ArrayList ancestorArray)
 		{
 			// Unlike the roots, the children are not re-sorted here; they come in the order the
 			// row's child accessor returns.
@@ -100,9 +118,20 @@
 				// ancestor flags.
 				depthArray.Add(i<childRows.Length-1);
 
-				printNodeHTML(childRow,itemsFolder,mySw,depthArray);
-
-				AddChildren(depth+1,childRow,itemsFolder,mySw,depthArray);
+				// The neighbours come from the same array, so the previous and next links follow
+				// the order list.html shows.
+				TaskListRow prevRow = (i>0) ? childRows[i-1] : null;
+
+				TaskListRow nextRow = (i<childRows.Length-1) ? childRows[i+1] : null;
+
+				printNodeHTML(childRow,itemsFolder,mySw,depthArray,ancestorArray,prevRow,nextRow);
+
+				// Like the flag, the child is an ancestor only while its own subtree is printed.
+				ancestorArray.Add(childRow);
+
+				AddChildren(depth+1,childRow,itemsFolder,mySw,depthArray,ancestorArray);
+
+				ancestorArray.RemoveAt(ancestorArray.Count-1);
 
 				depthArray.RemoveAt(depthArray.Count-1);
 
@@ -112,9 +141,10 @@
 		/// <summary>
 		/// Writes one list entry: the connector images, then a link that opens the task's page in
 		/// the frame named items, struck through when the task is checked. As a side effect it also
-		/// writes that task's own page.
-		/// </summary>
-		private static void printNodeHTML(TaskListRow myRow,string itemsFolder,StreamWriter mySw,ArrayList depthArray)
+		/// writes that task's own page, passing on the ancestor rows and the neighbouring siblings
+		/// (null where there is none) for that page's links.
+		/// </summary>
+		private static void printNodeHTML(TaskListRow myRow,string itemsFolder,StreamWriter mySw,ArrayList depthArray,ArrayList ancestorArray,TaskListRow prevRow,TaskListRow nextRow)
 		{
 			const string slash = @"/";
 
@@ -135,7 +165,7 @@
 				mySw.WriteLine(@"</strike>");
 			}
 		
-			printNodeHTMLItem(itemsFolder,myRow,slash);
+			printNodeHTMLItem(itemsFolder,myRow,slash,ancestorArray,prevRow,nextRow);
 	
 			mySw.WriteLine(@"</div>");
 
@@ -181,13 +211,16 @@
 		}
 
 		/// <summary>
-		/// Writes items/&lt;NodeID&gt;.html with the title, description, due date, estimated hours
-		/// and work history, wrapped in the shared header and footer.
-		/// </summary>
-		private static void printNodeHTMLItem(string itemsFolder,TaskListRow myRow,string slash)
+		/// Writes items/&lt;NodeID&gt;.html with the trail of ancestors, the title, description, due
+		/// date, estimated hours, subtasks and work history, then the links to the previous and
+		/// next sibling, wrapped in the shared header and footer.
+		/// </summary>
+		private static void printNodeHTMLItem(string itemsFolder,TaskListRow myRow,string slash,ArrayList ancestorArray,TaskListRow prevRow,TaskListRow nextRow)
 		{
 			StreamWriter myItemSw = new StreamWriter(itemsFolder + myRow.NodeID.ToString() + ".html");
 			writeHTMLHeader(myItemSw);
+
+			writeItemTrail(myItemSw,myRow,ancestorArray);
 
 			myItemSw.WriteLine(@"<DIV id=""title"">");
 			myItemSw.WriteLine(@"<B>{0}</B>",WebUtility.HtmlEncode(myRow.Title));
@@ -212,6 +245,8 @@
 				else
 						myItemSw.WriteLine(@"<B>Estimated Work Hours</B>: not set");
 			myItemSw.WriteLine(@"</DIV>");
+
+			writeItemSubtasks(myItemSw,myRow,slash);
 			
 			// History rows are found by matching NodeID in the TaskHistory table of the same
 			// DataSet, oldest first.
@@ -253,13 +288,122 @@
 			{
 				myItemSw.WriteLine(@"<B>Work History</B>: no history available");
 			}		
+			writeItemSiblingLinks(myItemSw,prevRow,nextRow);
+
 			writeHTMLFooter(myItemSw);
 
 			myItemSw.Close();
 		}
 
 		/// <summary>
-		/// Used by list.html and every item page. The CSS ids lvl, title, tablea and tableb defined
+		/// Writes a link from one task page to another. All task pages sit in the items folder, so
+		/// the bare file name is enough, and without a TARGET the page opens in the same frame.
+		/// Checked tasks are struck through as in list.html.
+		/// </summary>
+		private static void writeItemLink(StreamWriter mySw,TaskListRow linkRow)
+		{
+			if(linkRow.Checked)
+			{
+				mySw.Write(@"<strike>");
+			}
+			mySw.Write(@"<A HREF=""{0}.html"">{1}</A>",linkRow.NodeID,WebUtility.HtmlEncode(linkRow.Title));
+			if(linkRow.Checked)
+			{
+				mySw.Write(@"</strike>");
+			}
+		}
+
+		/// <summary>
+		/// Writes the ancestors from the root down as links, followed by the task's own title.
+		/// Roots have no ancestors and get no trail.
+		/// </summary>
+		private static void writeItemTrail(StreamWriter mySw,TaskListRow myRow,ArrayList ancestorArray)
+		{
+			if(ancestorArray.Count==0)
+			{
+				return;
+			}
+
+			mySw.WriteLine(@"<DIV id=""nav"">");
+			for(int i=0;i<ancestorArray.Count;i++)
+			{
+				writeItemLink(mySw,(TaskListRow)ancestorArray[i]);
+				mySw.Write(@" &gt; ");
+			}
+			mySw.WriteLine(WebUtility.HtmlEncode(myRow.Title));
+			mySw.WriteLine(@"</DIV>");
+		}
+
+		/// <summary>
+		/// Lists the direct children of myRow in the order the row's child accessor returns, as
+		/// list.html does, with how many of them are checked. Each entry gets the connector image
+		/// list.html would draw: 01.gif, or 02.gif for the last child, reached from the items
+		/// folder through ../images.
+		/// </summary>
+		private static void writeItemSubtasks(StreamWriter mySw,TaskListRow myRow,string slash)
+		{
+			TaskListRow[] childRows = myRow.GetTaskListRows();
+
+			mySw.WriteLine(@"<DIV id=""lvl"">");
+			if(childRows.Length==0)
+			{
+				mySw.WriteLine(@"<B>Subtasks</B>: none");
+				mySw.WriteLine(@"</DIV>");
+				return;
+			}
+
+			int doneCount=0;
+			foreach(TaskListRow childRow in childRows)
+			{
+				if(childRow.Checked)
+				{
+					doneCount++;
+				}
+			}
+			mySw.WriteLine(@"<B>Subtasks</B>: {0} of {1} done",doneCount,childRows.Length);
+			mySw.WriteLine(@"</DIV>");
+
+			for(int i=0;i<childRows.Length;i++)
+			{
+				string imgName = (i<childRows.Length-1) ? "01" : "02";
+
+				mySw.WriteLine(@"<DIV id=""lvl"">");
+				mySw.Write(@"<IMG SRC=""..{0}images{0}{1}.gif"" width=""16"" height=""16"" />",slash,imgName);
+				writeItemLink(mySw,childRows[i]);
+				mySw.WriteLine();
+				mySw.WriteLine(@"</DIV>");
+			}
+		}
+
+		/// <summary>
+		/// Writes the links to the previous and next sibling, each only when there is one; a task
+		/// without siblings gets nothing.
+		/// </summary>
+		private static void writeItemSiblingLinks(StreamWriter mySw,TaskListRow prevRow,TaskListRow nextRow)
+		{
+			if(prevRow==null && nextRow==null)
+			{
+				return;
+			}
+
+			mySw.WriteLine(@"<BR/><DIV id=""nav"">");
+			if(prevRow!=null)
+			{
+				mySw.Write(@"&lt; Previous: ");
+				writeItemLink(mySw,prevRow);
+				mySw.WriteLine(@"<BR/>");
+			}
+			if(nextRow!=null)
+			{
+				mySw.Write(@"Next: ");
+				writeItemLink(mySw,nextRow);
+				mySw.WriteLine(@" &gt;<BR/>");
+			}
+			mySw.WriteLine(@"</DIV>");
+		}
+
+		/// <summary>
+		/// Used by list.html and every item page. The CSS ids lvl, title, nav, tablea and tableb defined
 		/// here are the ones the writers above use, and writeHTMLFooter must follow to close body
 		/// and html.
 		/// </summary>
@@ -283,6 +427,9 @@
 			mySw.WriteLine(@"width: 100%; font-size: 16px; line-height: 18px;color: #000; }");
 			mySw.WriteLine(@"#tablea { margin: 0 0 0 0; padding: 0;  background-color: #FFFFFF; color: #000; }");
 			mySw.WriteLine(@"#tableb { margin: 0 0 0 0; padding: 0;  background-color: #F0F0F0; color: #000; }");
+			mySw.WriteLine(@"#nav { margin: 0 0 8px 0; padding: 2px;  background-color: #F0F0FF; white-space: nowrap; }");
+			mySw.WriteLine(@"#nav A { text-decoration: none; color: #000; }");
+			mySw.WriteLine(@"#nav A:hover { text-decoration: underline; color: #F00; }");
 			mySw.WriteLine(@"</style>");
 
 			mySw.WriteLine(@"</head>");
